If a release was downloaded in an earlier session but never applied, because the app crashed, the machine was shut down, or the exit step failed, the update service ignores it on the next start. Nothing is marked pending until a network check succeeds. An operator who is offline keeps running the old version even though the package is already on disk.

At start-up the service should pick up such a package, show the "update now" option and install it on exit. If the feed later offers something newer, that newer release should replace it.

Today `UpdateService` only learns about an update through `CheckAsync`. The constructor keeps a manager only for an installed copy. `Start` schedules the timer with a one-minute delay and a six-hour period. `CheckAsync` sets `Pending` only after `DownloadUpdatesAsync` finishes, and both apply methods return early while `Pending` is null. So `Pending` is always null when the process starts, whatever is already sitting in the local packages folder.

Velopack keeps downloaded packages between runs. Suppose a session downloads a release and then never reaches `ApplyOnExit`: a crash, a forced shutdown, or `WaitExitThenApplyUpdates` throwing into the catch that only logs. The package stays on disk, but the next session does not know about it. If the feed cannot be reached, `CheckAsync` lands in its catch every six hours and `Pending` stays null. `ApplyOnExit` then returns at its first guard and the downloaded update is never installed. Even with network access the operator waits at least a minute for the update button, and the same release is probably fetched or verified again.

The manager can already answer this. `UpdatePendingRestart` returns the locally prepared asset, or null when there is none or it is not newer than the running version. I want `Start` to read it before scheduling the timer. If it returns an asset, `Start` sets `Pending`, logs it, and raises `Ready`. Doing this in `Start` rather than the constructor matters. The startup code subscribes to `Ready` before calling `Start`, and the handler marshals through `Dispatcher.BeginInvoke`, so the button appears at once. Raising it from the constructor would reach no subscribers. The read goes inside its own try/catch that logs in the file's usual format. A damaged local packages folder should not stop the timer from being scheduled.

The harder part is what checking should do afterwards. The current guard stops all checks once `Pending` is set. That was sound when `Pending` could only be the newest release this session had fetched. A package found on disk may be older than what the feed now offers. If I kept the guard, an operator who leaves the app open for days would install the stale package on exit and only pick up the newer one a session later. I therefore add a private flag recording that `Pending` came from disk. While that flag is set, checks keep running. Once this session downloads something itself, the flag is cleared and the old "no further checks" rule applies again.

While adopted from disk, a check that finds a release must not download it again when it is no newer than `Pending`. After `info` is found to be non-null, I compare `info.TargetFullRelease.Version` with the version of the pending asset and return early when it is lower or equal. Both are Velopack's semantic version type, which has comparison operators, so no new import is needed. The early return sits inside the try, so the finally still resets `_busy`. When the feed really has something newer, the existing path runs: log, download, set `Pending`. I clear the flag right after setting `Pending`, so the next tick returns at the guard as before.

I considered clearing `Pending` and letting the first check decide everything. That brings back the offline problem this fix is meant to solve. I also considered comparing only against the running version. Velopack already does that inside `UpdatePendingRestart` and `CheckForUpdatesAsync`, and it would not stop the duplicate download of the same release.

Take an installed 1.4.0 with a 1.5.0 package left on disk and no network. Today `Pending` stays null, every check logs "no se pudo buscar", and 1.4.0 keeps running on every restart. With the change, `Start` sets `Pending` to 1.5.0, logs that it was already downloaded, raises `Ready`, and `ApplyOnExit` hands it to the updater when the app closes. Now say the network is up and the feed also lists 1.5.0. Today the first check re-runs the download path. With the change the comparison gives 1.5.0 ≤ 1.5.0 and the check returns without downloading. If the feed lists 1.6.0 instead, the check downloads it, `Pending` becomes 1.6.0, the flag clears, and later ticks stop at the guard.

Some edge cases. If `UpdatePendingRestart` throws, the log records it and the service behaves exactly as today. `Ready` can fire twice in a session, once for the disk package and once for a newer download. The handler only sets `BtnUpdateNow` visible, so a second call does no harm. The flag is written in `Start` before the timer exists and afterwards only inside `CheckAsync`, which `_busy` serializes, so a plain bool is enough. If `ApplyNowAndRestart` or `ApplyOnExit` runs while a superseding download is still in progress, they use the `Pending` already adopted and the process exits. The unfinished download is simply abandoned, which matches the existing promise that a partly downloaded release is never applied.

Several comments must change because they become false. The class summary gains a sentence saying a package left from an earlier session is taken up at start. The `Pending` summary notes that it may come from an earlier session. The `Start` summary describes both jobs. The inline comment on the guard now says a disk-adopted package still lets checks run. The comment about stopping the timer in `ApplyNowAndRestart` stays true as it stands.

A test should pin down four things. A manager reporting a local pending asset gives `Pending` set and `Ready` raised during `Start`, before any network call. A check returning the same version leaves `Pending` unchanged and calls no download. A check returning a newer version replaces `Pending` and stops further checks. Velopack's manager members are probably virtual enough to fake for this, but that still has to be checked.

@@ -7,6 +7,7 @@
 /// Actualizaciones por Velopack desde <see cref="FeedUrl"/>.
 /// Descarga en segundo plano sin molestar al operador; cuando ya está lista, la
 /// actualización queda aplicada al cerrar RENTATEC Studio y en el próximo arranque.
+/// Un paquete que quedó descargado en una sesión anterior se retoma al arrancar, aun sin red.
 /// </summary>
 public sealed class UpdateService
 {
@@ -15,6 +16,9 @@
     private readonly UpdateManager? _manager;
     private System.Threading.Timer? _timer;
     private int _busy;
+    // True while Pending is a package found on disk at start-up rather than one this session
+    // downloaded; checks keep running in that case so a newer release can still replace it.
+    private bool _pendingFromDisk;
 
     public UpdateService()
     {
@@ -34,16 +38,39 @@
 
     public bool Activo => _manager != null;
 
-    /// <summary>Versión ya descargada y lista para instalar al cerrar; null si no hay.</summary>
+    /// <summary>
+    /// Versión ya descargada (en esta sesión o en una anterior) y lista para instalar al cerrar;
+    /// null si no hay.
+    /// </summary>
     public VelopackAsset? Pending { get; private set; }
 
     /// <summary>Se dispara cuando una actualización queda lista para aplicar.</summary>
     public event Action? Ready;
 
-    /// <summary>Primera revisión al minuto del arranque y cada seis horas.</summary>
+    /// <summary>
+    /// Retoma una actualización que ya quedó descargada en una sesión anterior y programa la
+    /// primera revisión al minuto del arranque y cada seis horas.
+    /// </summary>
     public void Start()
     {
         if (_manager == null) return;
+        try
+        {
+            // A package downloaded in an earlier session that never got applied (crash, forced
+            // shutdown) is still on disk; adopt it so it installs on exit even without network.
+            var local = _manager.UpdatePendingRestart;
+            if (local != null)
+            {
+                Pending = local;
+                _pendingFromDisk = true;
+                FileLog.Write($"Actualizaciones: la versión {local.Version} ya estaba descargada y se instala al cerrar la aplicación");
+                Ready?.Invoke();
+            }
+        }
+        catch (Exception ex)
+        {
+            FileLog.Write("Actualizaciones: no se pudo revisar la descarga previa (" + ex.Message + ")");
+        }
         _timer = new System.Threading.Timer(
             _ => _ = CheckAsync(),
             null, TimeSpan.FromMinutes(1), TimeSpan.FromHours(6));
@@ -51,18 +78,23 @@
 
     private async Task CheckAsync()
     {
-        // _busy keeps a slow check from overlapping the next tick, and once an update is Pending
-        // no further checks run.
-        if (_manager == null || Pending != null || Interlocked.Exchange(ref _busy, 1) == 1) return;
+        // _busy keeps a slow check from overlapping the next tick, and once this session has
+        // downloaded an update no further checks run. A package adopted from disk still lets
+        // checks run, in case the feed already has something newer.
+        if (_manager == null || (Pending != null && !_pendingFromDisk) || Interlocked.Exchange(ref _busy, 1) == 1) return;
         try
         {
             var info = await _manager.CheckForUpdatesAsync();
             if (info == null) return;
+            // The feed offers nothing beyond the package already waiting on disk.
+            var adopted = Pending;
+            if (adopted != null && info.TargetFullRelease.Version <= adopted.Version) return;
             FileLog.Write($"Actualizaciones: bajando la versión {info.TargetFullRelease.Version}");
             await _manager.DownloadUpdatesAsync(info);
             // Pending is set only after the download finishes, so the apply methods never see a
             // partly downloaded release.
             Pending = info.TargetFullRelease;
+            _pendingFromDisk = false;
             FileLog.Write($"Actualizaciones: la versión {Pending.Version} se instala al cerrar RENTATEC Studio");
             Ready?.Invoke();
         }
